When the pane tests fail they say little about why. If the protected wheel handler cannot be found by reflection, the test dies with a bare null reference. If the handler throws, the real exception arrives wrapped in a generic invocation error. A wrong item or control type shows up as a cast exception rather than an assertion failure. "Scrolling is on" fails with no context. The scroll-range assumptions behind the later value checks are never confirmed. Failures should name what was expected and show the underlying problem, so a broken pane can be diagnosed from the test output alone.

Both tests lean on steps whose failure modes are poor. The first test calls `startListeningForLayoutEvents` through a direct cast, `((NWFPaneItem)s.item(0))`. The second gets its scroll bar through `((ScrollableControl)pane.getControl()).VerticalScroll`. It fires the wheel with `typeof(Control).GetMethod("OnMouseWheel", ...).Invoke(...)` and checks that scrolling is on with a plain `Assert.True(pane.isScrollingVertically())`. Each of these can break in a way that hides the cause.

The reflection call is the weakest. `GetMethod` returns null when no method matches. The chained `.Invoke` then throws a `NullReferenceException` that never says which method was being looked up. If the method is found and throws inside, `MethodInfo.Invoke` wraps that exception in a `TargetInvocationException` whose own message is the generic "Exception has been thrown by the target of an invocation." The real error, for example a failure inside the pane's scroll handling, is only reachable through `InnerException`. Its stack trace also sits behind the reflection frames.

I will move the call into a small helper on the test class that takes the control, the method name and the arguments. It asserts the method exists, with a message that names it. It then rethrows any inner exception as itself through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. This needs `System.Runtime.ExceptionServices` as a new import. I avoid an exception filter (`when`) and test `InnerException` inside the catch instead, so nothing needs a newer language version than the file already uses. A `TargetInvocationException` with no inner exception is rethrown unchanged with `throw;`. The helper takes `params object[]`, so the call site passes the `MouseEventArgs` directly, and the `Assert.Matches` on "scrolled" after it stays the same.

Take two cases. With the method present and the handler working, nothing changes: the wheel event is read and matched as before. With the name misspelt or the method gone, the current code throws a null reference on the `Invoke` line. The new code fails with "Control has no non-public instance method OnMouseWheel". If the handler throws an `InvalidOperationException`, the current test reports a `TargetInvocationException` with the generic text. The new one reports the `InvalidOperationException` itself, with its stack pointing into the handler.

I will replace the two casts with `Assert.IsAssignableFrom<T>`, which returns the typed object so the expressions keep their shape. I use `IsAssignableFrom` rather than `IsType` on purpose. The cast accepts subclasses, and the pane's control is probably a derived panel class, so an exact-type check could reject what the test accepts today. The difference is that a wrong type now shows up as an assertion failure giving the expected and actual types, not as an exception from the test body.

The `isScrollingVertically` check gets a message. It should say that moving "tall" so its bottom is at 600 was meant to make the content taller than the 100-pixel pane. A failure then points at the move and not just at "Assert.True() Failure".

The test also assumes more than it checks. It expects one line plus one page down to give exactly `SmallChange + LargeChange`, and it later sets the value to 30 and reads back 30. Both hold only if the range is wide enough. If the largest reachable value, `Maximum - LargeChange + 1`, were at or below `SmallChange + LargeChange`, the first equality would be clamped: it would either fail with confusing numbers or pass by coincidence. Likewise 30 would come back clamped. So I add two preconditions right after the scrolling check, each with a message that prints `Maximum`, `LargeChange` and `SmallChange`. A range that is too small is then reported as such, before the step arithmetic is checked.

The first precondition is strict because equality would make the line-plus-page check indistinguishable from the clamp. The second allows 30 to equal the largest value, since that value is reachable. I build the messages with string concatenation, as I cannot rely on interpolation being used elsewhere in the file.

Nothing else about what the tests assert changes. Every existing `Assert.Equal`, `Assert.Same` and `Assert.Matches` stays as it is. The only additions are the preconditions and the messages, so no check is loosened.

@@ -5,6 +5,7 @@
  * page, by direct setting and by mouse wheel, checking the limits and the "scrolled" event.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -31,7 +32,8 @@
             // `FormsHelp.rect` still reports the view rectangle.
             Assert.Equal(new[] { 10, 10 }, new[] { child.Left, child.Top });
             Assert.Equal(new[] { 30, 40, 130, 60 }, FormsHelp.rect(s.item(1)));
-            ((NWFPaneItem)s.item(0)).startListeningForLayoutEvents();
+            // A wrong item type fails as an assertion naming the expected type, not as a cast exception.
+            Assert.IsAssignableFrom<NWFPaneItem>(s.item(0)).startListeningForLayoutEvents();
             pane.PerformLayout();
             Assert.Equal("layout 0", s.events());
         }
@@ -51,8 +53,17 @@
             // Moving the child so its bottom is at 600 makes the content taller than the 100-pixel
             // pane, which turns on vertical scrolling.
             Module1.NWFViewMoveItem(s.view, 1, &tall);
-            VScrollProperties bar = ((ScrollableControl)pane.getControl()).VerticalScroll;
-            Assert.True(pane.isScrollingVertically());
+            VScrollProperties bar = Assert.IsAssignableFrom<ScrollableControl>(pane.getControl()).VerticalScroll;
+            Assert.True(pane.isScrollingVertically(),
+                "moving 'tall' to bottom 600 should make the 100-pixel pane scroll vertically");
+            // The checks below assume a range wide enough that a line and a page down are not
+            // clamped, and that 30 is a reachable value; a narrower range is reported here.
+            string range = "Maximum=" + bar.Maximum + " LargeChange=" + bar.LargeChange
+                + " SmallChange=" + bar.SmallChange;
+            Assert.True(bar.SmallChange + bar.LargeChange < bar.Maximum - bar.LargeChange + 1,
+                "scroll range too small for a line and a page down: " + range);
+            Assert.True(30 <= bar.Maximum - bar.LargeChange + 1,
+                "scroll range too small to set the value to 30: " + range);
             // `false` steps by a line (`SmallChange`) and `true` by a page (`LargeChange`), so one
             // of each gives their sum.
             pane.scrollDown(false);
@@ -76,9 +87,27 @@
             s.events();
             // `OnMouseWheel` is protected, so it is invoked through reflection. The wheel reports
             // "scrolled" with the new value and the pane's index.
-            typeof(Control).GetMethod("OnMouseWheel", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(pane.getControl(), new object[] { new MouseEventArgs(MouseButtons.None, 0, 5, 5, 120) });
+            invokeProtected(pane.getControl(), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 120));
             Assert.Matches(@"^scrolled \d+ 0$", s.events());
         }
     }
+
+    // Invokes a protected `Control` method by name. A missing method fails with its name instead of
+    // a NullReferenceException, and an exception thrown inside the method is rethrown as itself,
+    // with its own stack trace, instead of wrapped in a TargetInvocationException.
+    static void invokeProtected(Control control, string name, params object[] args)
+    {
+        MethodInfo method = typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(method != null, "Control has no non-public instance method " + name);
+        try
+        {
+            method.Invoke(control, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            if (e.InnerException == null)
+                throw;
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
 }
